A build style profile read from disk is trusted as it stands. If a saved file holds fewer per-material entries than the two part materials the program supports, the arrays come back shorter, and the first access to the second material's settings throws. Nothing can say up front whether a profile's material names resolve, whether those materials have settings for the chosen layer thickness, or whether values such as speed or fill density make sense. Loaded profiles should always have complete per-material settings, and the profile should be able to report what is wrong with it before a build starts.

BuildStyleProfile holds one raft name, one support name and seven public per-material arrays: names, fill density, fill pattern, speed multiplier, thin wall, extra skins and infill in the direction of the bridge. Each array is created with MaxMaterials entries, which is 2. That length only holds for a profile built with new. Load hands the file to XmlSerializer, and for a public array field the serializer builds a fresh array from whatever items the XML holds and assigns it. A file whose FillDensity element lists only one int comes back with a FillDensity of length 1. The field initializer does not survive that.

The rest of the program indexes these arrays directly by part material index. The settings dialog reads and writes SpeedMultiplier and InfillInDirectionOfBridge at partMaterialIdx. ProfileManager checks ThinWall at partMaterialIdx. The G-code merge compares against PartMaterialProfileName[1]. A short array therefore surfaces as an IndexOutOfRangeException far from the load that caused it. A file saved from a single-material setup, or edited by hand, is enough to trigger it.

The first half of the fix belongs in Load, because that is where the lengths go wrong. Right after a successful Deserialize, each of the seven arrays is brought to exactly MaxMaterials entries. An array that already has the right length is kept as it is. So a well-formed file loads into the same object it does today, and every existing caller gets what it gets now. A missing or null array becomes a fresh array. A short one is extended. A longer one is cut to MaxMaterials, which is what the rest of the code can address anyway.

The question is what goes into the new slots. For the settings arrays I repeat the last entry present. A profile that only ever described material 1 then applies the same fill, speed and skins to material 2, and that is the least surprising reading of an old file. For PartMaterialProfileName I leave the padded slots null instead. Copying the first name into the second slot would invent a second material. Code that matches the next material by name against PartMaterialProfileName[1] would then treat the first material as if it were also the second. A single generic helper with a flag that says whether to repeat the last entry covers both cases without seven near-identical blocks.

Take a file that holds FillDensity with the single value 30 and PartMaterialProfileName with the single value "PLA". Today the loaded profile has FillDensity of length 1 and a name array of length 1, and FillDensity[1] throws. After the change FillDensity is [30, 30] and the names are ["PLA", null]. With the full two entries, say 20 and 15, the array is returned untouched as [20, 15].

I considered fixing this at the point of use, for example by guarding each index in PartMaterialProfile. The arrays are public fields read directly from several other classes, though, so a guard inside this class would not reach them. Normalizing once at load is the only place that covers every reader. Clone copies the arrays with Clone(), so a normalized profile also yields normalized copies without any change there.

The second half is a way to ask a profile what is wrong with it. Today the material lookups are only resolved lazily. RaftMaterialLayerThicknessProfile calls MaterialProfile.Load and then GetMaterialLayerThicknessProfile(LayerThickness) on the result, with no check in between. If a name no longer resolves, that probably surfaces as a NullReferenceException in the middle of G-code generation. The same happens if the material has no entry for the chosen thickness. I add an internal method that returns a list of readable problem descriptions, with an empty list meaning the profile is usable. It needs System.Collections.Generic for the list, so that import comes along.

The method checks the name first, since Save writes Name plus ".axbs". An empty name or one holding characters from Path.GetInvalidFileNameChars cannot become a sensible file. Next it checks LayerThickness. The multi-material build divides a Z height by it, so zero, a negative value, NaN or infinity are all reported. NaN would not have to be tested explicitly, because a NaN compared with zero is simply false.

Each material role then goes through one helper. It loads the named profile and reports a name that does not load. If the layer thickness is sane, it also reports a material with no settings for that thickness. The helper assumes MaterialProfile.Load returns null for a missing profile, as this class's own Load does. That is probably so, but it still has to be checked. If Load throws instead, the exception will escape Validate rather than become an entry in the list. The thickness lookup is skipped when LayerThickness itself is invalid. That avoids a second message for the same cause.

Unused materials must not be reported. ProfileManager compares RaftMaterialProfileName against "None" to decide whether there is a raft at all, so "None" is a real, meaningful value. I give that string a named constant next to MaxMaterials and treat it, and an empty or null name, as "not used" for every role. This also covers a second part slot left null by the padding above. Applying the same rule to the support name is a slight widening. No support material is probably spelled the same way if it exists, and reporting "None" as a missing profile would be wrong in any case.

For each used part material the per-material values are checked as well. FillDensity is probably a percentage, given the default of 20, so values outside 0 to 100 are reported. A SpeedMultiplier that is NaN or not above zero would stall or break the extrusion timing, so it is reported. A negative NumExtraSkins is reported. A FillPattern value that is not a defined member of the enum is also reported; a hand-edited file can produce one. Before any of this, Validate confirms that all seven arrays have exactly MaxMaterials entries. If not, it reports that single problem and stops, so it never indexes past the end of an array that a caller assigned after loading.

Nothing in the change alters what Save writes or the XML shape. The new constant is a public-facing name only in the sense that it is internal. The private helpers are ignored by XmlSerializer. Load still returns null for a missing or unreadable file. Validate is not called from anywhere yet; the settings dialog and the start of a build are the natural callers, and that wiring belongs with them.

A test should pin down several cases. A saved file with full arrays must load unchanged. A file with one-entry arrays must load with settings repeated and the second name null. A file with a three-entry array must be cut to two. A file missing an array element entirely must come back with a two-entry default array. For Validate, a profile with LayerThickness 0 must report exactly one thickness problem and no per-material thickness lookups. A raft name of "None" must produce no raft problem. A profile whose SpeedMultiplier array was replaced with a one-entry array must report the length problem rather than throw.

@@ -4,9 +4,11 @@
  * up by name through MaterialProfile.Load each time they are requested. Their layer-thickness
  * settings are then picked for the current LayerThickness. Load and Save move the public state to
  * and from XML files named after the profile in ProfileManager's build-style directory, and Clone
- * gives an editable copy.
+ * gives an editable copy. A loaded profile always has MaxMaterials entries in every per-material
+ * array, and Validate lists anything that would stop the profile from being used for a build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +22,11 @@
 	    /// </summary>
 	    const int MaxMaterials = 2;		// Max number of part materials which can be extruded.
 
+	    /// <summary>
+	    /// Material name meaning that a role (raft, support or a part slot) is not used.
+	    /// </summary>
+	    internal const string NoMaterialName = "None";
+
 	    public string Name { get; set; }
 
 	    public float LayerThickness;
@@ -66,6 +73,8 @@
 	    /// <summary>
 	    /// XmlSerializer writes only public members, so these names and the public arrays are what
 	    /// a saved file keeps; the internal material properties are looked up again from the names.
+	    /// The serializer replaces each array with one sized to the file's items, so Load brings
+	    /// every per-material array back to MaxMaterials entries afterwards.
 	    /// </summary>
 	    public string[] PartMaterialProfileName = new string[MaxMaterials];
 
@@ -119,7 +128,9 @@
 
 	    /// <summary>
 	    /// Returns null when the file does not exist or cannot be deserialized; read errors are
-	    /// logged rather than thrown.
+	    /// logged rather than thrown. Per-material arrays with too few entries are padded (names
+	    /// with null, settings by repeating the last entry) and ones with too many are cut to
+	    /// MaxMaterials.
 	    /// </summary>
 	    static internal BuildStyleProfile Load(string buildStyleProfilePath)
 	    {
@@ -134,6 +145,8 @@
 			    try
 			    {
 				    profile = (BuildStyleProfile)serializer.Deserialize(stream);
+
+				    if (profile != null) profile.NormalizeMaterialArrays();
 			    }
 			    catch (Exception ex)
 			    {
@@ -185,5 +198,134 @@
 			    if (stream != null) stream.Close();
 		    }
 	    }
+
+	    /// <summary>
+	    /// Checks the settings a build depends on and returns a description of each problem found;
+	    /// an empty list means the profile can be used as it stands. Material names that are empty
+	    /// or equal to NoMaterialName are treated as unused and are not looked up.
+	    /// </summary>
+	    internal List<string> Validate()
+	    {
+		    List<string> problems = new List<string>();
+
+		    if (string.IsNullOrEmpty(Name))
+		    {
+			    problems.Add("Build style has no name.");
+		    }
+		    else if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		    {
+			    problems.Add("Build style name '" + Name + "' cannot be used as a file name.");
+		    }
+
+		    bool layerThicknessValid = !float.IsNaN(LayerThickness) && !float.IsInfinity(LayerThickness) && LayerThickness > 0;
+		    if (!layerThicknessValid)
+		    {
+			    problems.Add("Layer thickness must be greater than zero.");
+		    }
+
+		    ValidateMaterial("Raft", RaftMaterialProfileName, layerThicknessValid, problems);
+		    ValidateMaterial("Support", SupportMaterialProfileName, layerThicknessValid, problems);
+
+		    if (!MaterialArraysComplete())
+		    {
+			    problems.Add("Per-material settings must have " + MaxMaterials + " entries each.");
+			    return problems;
+		    }
+
+		    for (int partMaterialIdx = 0; partMaterialIdx < MaxMaterials; partMaterialIdx++)
+		    {
+			    if (!IsMaterialUsed(PartMaterialProfileName[partMaterialIdx])) continue;
+
+			    string role = "Part material " + (partMaterialIdx + 1);
+
+			    ValidateMaterial(role, PartMaterialProfileName[partMaterialIdx], layerThicknessValid, problems);
+
+			    if (FillDensity[partMaterialIdx] < 0 || FillDensity[partMaterialIdx] > 100)
+			    {
+				    problems.Add(role + ": fill density must be between 0 and 100.");
+			    }
+
+			    if (!Enum.IsDefined(typeof(AxonDataTypes.FillPattern), FillPattern[partMaterialIdx]))
+			    {
+				    problems.Add(role + ": fill pattern is not recognised.");
+			    }
+
+			    if (float.IsNaN(SpeedMultiplier[partMaterialIdx]) || SpeedMultiplier[partMaterialIdx] <= 0)
+			    {
+				    problems.Add(role + ": speed multiplier must be greater than zero.");
+			    }
+
+			    if (NumExtraSkins[partMaterialIdx] < 0)
+			    {
+				    problems.Add(role + ": number of extra skins cannot be negative.");
+			    }
+		    }
+
+		    return problems;
+	    }
+
+	    private void ValidateMaterial(string role, string materialProfileName, bool checkLayerThickness, List<string> problems)
+	    {
+		    if (!IsMaterialUsed(materialProfileName)) return;
+
+		    MaterialProfile materialProfile = MaterialProfile.Load(materialProfileName);
+
+		    if (materialProfile == null)
+		    {
+			    problems.Add(role + " material profile '" + materialProfileName + "' could not be loaded.");
+		    }
+		    else if (checkLayerThickness && materialProfile.GetMaterialLayerThicknessProfile(LayerThickness) == null)
+		    {
+			    problems.Add(role + " material profile '" + materialProfileName + "' has no settings for a layer thickness of " + LayerThickness + ".");
+		    }
+	    }
+
+	    private static bool IsMaterialUsed(string materialProfileName)
+	    {
+		    return !string.IsNullOrEmpty(materialProfileName) && materialProfileName != NoMaterialName;
+	    }
+
+	    private bool MaterialArraysComplete()
+	    {
+		    return HasMaxMaterials(PartMaterialProfileName) && HasMaxMaterials(FillDensity) &&
+			    HasMaxMaterials(FillPattern) && HasMaxMaterials(SpeedMultiplier) &&
+			    HasMaxMaterials(ThinWall) && HasMaxMaterials(NumExtraSkins) &&
+			    HasMaxMaterials(InfillInDirectionOfBridge);
+	    }
+
+	    private static bool HasMaxMaterials(Array values)
+	    {
+		    return values != null && values.Length == MaxMaterials;
+	    }
+
+	    private void NormalizeMaterialArrays()
+	    {
+		    // An unnamed slot is an unused material; copying a name would invent a second material.
+		    PartMaterialProfileName = NormalizeMaterialArray(PartMaterialProfileName, false);
+
+		    FillDensity = NormalizeMaterialArray(FillDensity, true);
+		    FillPattern = NormalizeMaterialArray(FillPattern, true);
+		    SpeedMultiplier = NormalizeMaterialArray(SpeedMultiplier, true);
+		    ThinWall = NormalizeMaterialArray(ThinWall, true);
+		    NumExtraSkins = NormalizeMaterialArray(NumExtraSkins, true);
+		    InfillInDirectionOfBridge = NormalizeMaterialArray(InfillInDirectionOfBridge, true);
+	    }
+
+	    private static T[] NormalizeMaterialArray<T>(T[] values, bool repeatLastEntry)
+	    {
+		    if (values != null && values.Length == MaxMaterials) return values;
+
+		    T[] normalized = new T[MaxMaterials];
+		    int count = (values == null) ? 0 : Math.Min(values.Length, MaxMaterials);
+
+		    if (count > 0) Array.Copy(values, normalized, count);
+
+		    for (int idx = count; idx < MaxMaterials; idx++)
+		    {
+			    normalized[idx] = (repeatLastEntry && count > 0) ? values[count - 1] : default(T);
+		    }
+
+		    return normalized;
+	    }
     }
 }
